The two camera moves in the first mermaid stage, after the left turn and after the right turn, always take exactly one second. That length is written into the code twice, once for each move. Designers cannot shorten or lengthen the move per scene, and they cannot make the camera cut straight to its new pose. This matters for quick replays and for tuning pacing.

Please make the camera move length adjustable in the inspector, with a way to skip the animation entirely. Existing scenes must keep today's one-second behaviour unless someone changes the setting.

Two phases move the camera today. Turn_L_01 waits for Func_CharTurn with a left turn. In the callback it kills any old seq_Phase, builds a new DOTween sequence that moves and rotates trs_Cam to pos_Cam[0] with a duration of 1, and calls Func_Phase from OnComplete. Talk_04 does the same inside the talk callback: after a right turn it goes to pos_Cam[1], also with a duration of 1. The two blocks are nearly identical, and both hard-code the length. Nothing in the class lets the length vary, so every scene using this controller gets a one-second glide.

I will add a serialized float, camMoveDuration, that defaults to 1. I will also move the kill-and-build logic into one helper, Set_CamMove, which takes the target Transform. Both phases then call that helper with pos_Cam[0] or pos_Cam[1]. With the default of 1, the helper builds the same sequence as today: a DOMove and a DORotate inserted at time 0, the given length, and Func_Phase on completion. Scenes that never touch the field behave exactly as before. That includes the stage test helper, which builds the component and sets only its own fields.

I could have kept the two inline blocks and only swapped the literal 1 for the field. But the zero case needs a branch, and copying that branch twice would let the two moves drift apart. Since a helper is needed anyway, it also removes the duplication.

A duration of zero or less means "snap". In that case I set trs_Cam.position and eulerAngles directly, clear seq_Phase to null after killing the old one, and advance the phase.

The advance in the snap case needs care. Func_Phase increments idx_Phase only after its switch returns. Func_CharTurn runs its loop inside StartCoroutine until the first yield. If RotateAsync returns a task that is already complete, act runs synchronously, still inside the Turn_L_01 case, before the increment. Today that is harmless: the callback only builds a tween, and a tween probably cannot complete in the same call. A snap that called Func_Phase directly would re-enter with idx_Phase still pointing at Turn_L_01, and would start the turn again. To avoid that, the snap path starts a small coroutine, Func_NextPhaseFrame, which yields one frame and then calls Func_Phase. By then the increment has certainly happened. The Talk_04 path is always reached from a talk callback, so it would be safe either way. Deferring both keeps the helper uniform.

Negative values get the same treatment as zero instead of being passed to DOTween, so a stray -1 in the inspector behaves as a snap. I do not clamp upward. A designer who enters 3 gets a three-second move, and the phase advances when it completes, as today.

The seq_Phase summary currently says the sequence is killed before a new one is built. I will reword it to say it is killed before any new move starts, and that it is null after a snapped move. The kill happens at the top of the helper in both branches, so an older tween still stops before the camera is placed. The comments in Turn_L_01 and Talk_04 mention "one second" and "tween's completion". Those comments become false, so I will rewrite them to refer to camMoveDuration and to the move finishing.

Worked through with values: with camMoveDuration 1, reaching Turn_L_01 turns left and then glides trs_Cam to pos_Cam[0] over 1 second. When the tween completes, Func_Phase runs Talk_03, which is the same as now. With camMoveDuration 0.5, the same glide takes half a second. With camMoveDuration 0, the camera sits at pos_Cam[0] as soon as the turn finishes, and Talk_03 starts one frame later. At Talk_04 with 0, the talk plays, the right turn runs, the camera snaps to pos_Cam[1], and GoMermaid_03 begins on the next frame.

The Step3 start path already places trs_Cam at pos_Cam[0] directly and never runs Turn_L_01, so it does not depend on the setting. I leave it alone. Later the Talk_04 move starts from that pose and uses the configured length like any other run.

A test should pin down three things. First, with the default, the camera reaches pos_Cam[1] and the phase advances only after the tween ends. Second, with zero, trs_Cam equals the target pose right after the turn callback, and the next phase starts after one frame rather than inside the same call. Third, when the turn task is already complete, a zero duration does not replay Turn_L_01. Counting how often the turn is requested would show that.

@@ -34,6 +34,11 @@
         Transform trs_Cam;
         [SerializeField]
         Transform[] pos_Cam;
+        /// <summary>
+        /// Seconds for the camera move after each turn; 0 or less snaps the camera at once.
+        /// </summary>
+        [SerializeField]
+        float camMoveDuration = 1f;
         [SerializeField]
         GameObject[] obj_Lines;
         [SerializeField]
@@ -75,8 +80,8 @@
         }
 
         /// <summary>
-        /// Camera move for the current turn phase; it is killed before a new one is built, so an
-        /// older camera tween stops before the new one runs.
+        /// Camera tween for the current turn phase; it is killed before any new move starts, so an
+        /// older camera tween stops before the new one runs. It is null after a snapped move.
         /// </summary>
         Sequence seq_Phase;
         /// <summary>
@@ -321,22 +326,12 @@
                     }, Type_TalkEmotion.Default);
                     break;
                 case Phase.Turn_L_01:
-                    // Turns left through the character manager, then tweens camera position and
-                    // rotation to pos_Cam[0] together over one second. The phase advances only
-                    // when that tween completes.
+                    // Turns left through the character manager, then moves camera position and
+                    // rotation to pos_Cam[0] together over camMoveDuration seconds. The phase
+                    // advances only when that move has finished.
                     StartCoroutine(Func_CharTurn(Direction.Left, () =>
                     {
-                        if (seq_Phase != null)
-                            seq_Phase.Kill();
-
-                        seq_Phase = DOTween.Sequence();
-
-                        seq_Phase.Insert(0.0f, trs_Cam.DOMove(pos_Cam[0].position, 1));
-                        seq_Phase.Insert(0.0f, trs_Cam.DORotate(pos_Cam[0].eulerAngles, 1));
-                        seq_Phase.OnComplete(() =>
-                        {
-                            Func_Phase();
-                        });
+                        Set_CamMove(pos_Cam[0]);
                     }));
                     break;
                 case Phase.Talk_03:
@@ -361,25 +356,15 @@
                     isSkip = true;
                     break;
                 case Phase.Talk_04:
-                    // Chain: talk, then a right turn, then a one-second camera move to pos_Cam[1];
-                    // only the tween's completion advances to GoMermaid_03.
+                    // Chain: talk, then a right turn, then a camera move to pos_Cam[1] over
+                    // camMoveDuration seconds; only the end of that move advances to GoMermaid_03.
                     act_Detect = () =>
                     {
                         m_Text.Set_TalkText(group_Talk[3].talks, () =>
                         {
                             StartCoroutine(Func_CharTurn(Direction.Right, () =>
                             {
-                                if (seq_Phase != null)
-                                    seq_Phase.Kill();
-
-                                seq_Phase = DOTween.Sequence();
-
-                                seq_Phase.Insert(0.0f, trs_Cam.DOMove(pos_Cam[1].position, 1));
-                                seq_Phase.Insert(0.0f, trs_Cam.DORotate(pos_Cam[1].eulerAngles, 1));
-                                seq_Phase.OnComplete(() =>
-                                {
-                                    Func_Phase();
-                                });
+                                Set_CamMove(pos_Cam[1]);
                             }));
                         }, Type_TalkEmotion.Default);
                     };
@@ -412,6 +397,42 @@
             {
                 Func_Phase();
             }
+        }
+
+        /// <summary>
+        /// Moves trs_Cam to target's position and rotation over camMoveDuration seconds, then calls
+        /// Func_Phase. With 0 or less the camera snaps at once, and the advance waits one frame so
+        /// that it lands after the increment in Func_Phase even when the turn finished
+        /// synchronously.
+        /// </summary>
+        void Set_CamMove(Transform target)
+        {
+            if (seq_Phase != null)
+                seq_Phase.Kill();
+
+            if (camMoveDuration <= 0)
+            {
+                seq_Phase = null;
+                trs_Cam.position = target.position;
+                trs_Cam.eulerAngles = target.eulerAngles;
+                StartCoroutine(Func_NextPhaseFrame());
+                return;
+            }
+
+            seq_Phase = DOTween.Sequence();
+
+            seq_Phase.Insert(0.0f, trs_Cam.DOMove(target.position, camMoveDuration));
+            seq_Phase.Insert(0.0f, trs_Cam.DORotate(target.eulerAngles, camMoveDuration));
+            seq_Phase.OnComplete(() =>
+            {
+                Func_Phase();
+            });
+        }
+
+        IEnumerator Func_NextPhaseFrame()
+        {
+            yield return null;
+            Func_Phase();
         }
 
         void Set_ObjectCharAnim(int clipNum, UnityAction act)
